When the game server stand-in fails to come up, the test run handles it badly. If the server exits straight away, for instance because something else has taken its port, the fixture still sits out the full thirty seconds and then reports only that the server did not start. If the server hangs instead, its process stays alive after the run has given up. A lost port should not fail the run. A server that really cannot start should be reported promptly, with its own output in the error, and no server process should be left behind.

The GameServer constructor asks a TcpListener for a free loopback port, stops that listener, points http_proxy at the port and starts the server as a dotnet process. It then waits on the answering event, which is set only when a line beginning with "GameServer answering" arrives on standard output. If the event is not set within 30000 milliseconds, it throws an InvalidOperationException saying the game server did not start. On a good day this works; the trouble is in every other outcome.

The first weakness is the port. Between probe.Stop() and the moment the child process binds, the port belongs to nobody. Starting a dotnet process takes a noticeable while, so any other program asking the system for a port in that gap can be given the same one. The server then most probably fails to bind and exits. Nothing in the constructor recovers from that, although simply asking for another port would.

The second weakness is that the wait knows only about the answer and not about the process. Suppose the probe yields 51000, another program takes it, and the server exits with code 1 within a second. Today answering.Wait(30000) keeps waiting for a line that can no longer come, and only after the full thirty seconds does the exception appear. The outcome was settled twenty-nine seconds earlier.

The third weakness is what happens to the process when the wait runs out. The constructor throws with the server possibly still running. An object whose constructor throws is never handed to anyone, so Dispose, which is where the Kill call sits, does not run for it. A server that started but hung therefore outlives the test run and holds its port, and probably its built files too, which can get in the way of the next build.

Finally, the message gives no cause. Only standard output is redirected, and its lines are compared with the expected prefix and then dropped. Standard error goes to the console of the test host, detached from the exception. Someone reading the failed run learns that the server did not start, but not whether the dll is missing, the port is taken or the server crashed.

I want the constructor to tell two failures apart, because they deserve different treatment. A server that exits before answering fails quickly, and a lost port is a plausible reason, so starting again on a fresh port is cheap and likely to help. A server that neither answers nor exits for thirty seconds is stuck, and trying again would only multiply the wait. So I retry after an early exit, up to three attempts in all, and stop the process and throw at once after a timeout.

To notice an early exit I replace the single long wait with short waits of 50 milliseconds on the same event, checking HasExited after each one and the elapsed time against thirty seconds. The Exited event of the process would also do, but it needs EnableRaisingEvents and a second signal to combine with the first. The loop is easier to follow, and a delay of at most about 50 milliseconds in spotting the exit does not matter here.

Another way would be to let the server choose its own port and print it, which closes the gap entirely. That changes the server's command line and its announcement, which belong to another program, and I would rather keep this repair on the side that has the problem. Retrying does not close the gap, but losing the port three times in a row is very unlikely.

With the same example, port 51000 is lost and the server exits with code 1. The constructor now sees the exit shortly after it happens, asks for another port, say 51002, sets http_proxy to that one and starts the server again. When the second server says it answers, Port is 51002 and the fixture is ready. The tests take their address from server.BaseURL, which is built from Port, so they follow the new value without knowing that anything went wrong.

If the server cannot start at all, because the dll has not been built for example, all three attempts exit early. The exception then reads "the game server did not start in 3 attempts; the last one exited with code", followed by the code and everything that last server wrote. Retrying a hopeless start costs two extra process launches, which I accept because an exit code alone does not reliably tell a lost port from any other failure. For a hung server the message says it did not start in 30 seconds and likewise ends with its output.

Collecting the output needs some care. Lines from the two streams can arrive on different threads, so appending to the shared StringBuilder happens under a lock. After the process has exited I call WaitForExit without a timeout before reading the text, since that overload also waits for the redirected streams to finish; otherwise the last and most useful lines could be missing. I stop collecting once the server answers, so the buffer does not grow throughout the run.

Redirecting standard error has a side effect I do not want, namely that messages the server writes there during the tests would vanish from the console. The handler therefore passes each line on to Console.Error, and it keeps doing so for the life of the server. Both streams are read continuously, so the server cannot block on a full pipe either.

The order around http_proxy stays as it is: the variable is set before each launch, so the child still inherits it and it is in place before the first WWW request, as the class summary promises. It has to be set again for every attempt, because the old value would name a port that nobody serves. Stopping the process becomes a small shared helper used both by Dispose and by the timeout path, and it does what Dispose does today: Kill, then WaitForExit. Root and BaseURL keep their meaning.

The fixture has no tests of its own, and a reliable one would need a deliberately broken server, so I would check it by hand. Three things are worth pinning down. With the server dll moved away, the run should fail in moments and quote the complaint from dotnet. With a server that never announces itself, the run should fail after about thirty seconds and leave no process behind. With a healthy server, the existing tests should behave exactly as before, on the first attempt.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -20,54 +21,132 @@
 
 /// <summary>
 /// Starts the built game server stand-in on a free port and points the addresses fixed in the code at it
-/// through http_proxy (set before the first WWW); stops it at the end.
+/// through http_proxy (set before the first WWW); stops it at the end. A server that exits before it answers is
+/// started again on another free port, up to Attempts times in all.
 /// </summary>
 public class GameServer : IDisposable
 {
     public static readonly string Root = FindRoot();
     public readonly int Port;
     private readonly Process process;
+    private const int Attempts = 3;
+    private const int AnswerSeconds = 30;
 
     public GameServer()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
         string config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
         string dll = Path.Combine(Root, "stubs", "GameServer", "bin", config, "net10.0", "GameServer.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port) { RedirectStandardOutput = true, UseShellExecute = false });
+        for (int attempt = 1; process == null; attempt++)
+        {
+            // The port is only known to be free while it is probed: another program can take it before the server does.
+            Port = FreePort();
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+            string failure;
+            process = Launch(dll, Port, out failure);
+            if (process == null && attempt == Attempts)
+            {
+                throw new InvalidOperationException("the game server did not start in " + Attempts + " attempts; the last one " + failure);
+            }
+        }
+    }
+
+    public string BaseURL
+    {
+        get { return "http://127.0.0.1:" + Port + "/"; }
+    }
+
+    public void Dispose()
+    {
+        Stop(process);
+    }
+
+    private static void Stop(Process _server)
+    {
+        _server.Kill();
+        _server.WaitForExit();
+    }
+
+    private static string FindRoot()
+    {
+        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(dir.FullName, "CallaVio.sln")))
+        {
+            dir = dir.Parent;
+        }
+        return dir.FullName;
+    }
+
+    /// <summary>
+    /// Starts the server on _port and returns it once it says it answers. Returns null when it exits before that, with
+    /// its exit code and output in _failure; stops it and throws when it does neither within AnswerSeconds.
+    /// </summary>
+    private static Process Launch(string _dll, int _port, out string _failure)
+    {
+        Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + _dll + "\" " + _port)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        });
         // Nothing connects before the server says it answers: the listener fails when a client comes during its Start
         // (dotnet/corefx#35191).
         ManualResetEventSlim answering = new ManualResetEventSlim();
-        process.OutputDataReceived += (_s, _e) => { if (_e.Data != null && _e.Data.StartsWith("GameServer answering")) answering.Set(); };
-        process.BeginOutputReadLine();
-        if (!answering.Wait(30000))
-        {
-            throw new InvalidOperationException("the game server did not start");
-        }
-    }
-
-    public string BaseURL
-    {
-        get { return "http://127.0.0.1:" + Port + "/"; }
-    }
-
-    public void Dispose()
-    {
-        process.Kill();
-        process.WaitForExit();
-    }
-
-    private static string FindRoot()
-    {
-        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "CallaVio.sln")))
-        {
-            dir = dir.Parent;
-        }
-        return dir.FullName;
+        StringBuilder written = new StringBuilder();
+        Action<string> keep = _line =>
+        {
+            if (!answering.IsSet)
+            {
+                lock (written)
+                {
+                    written.AppendLine(_line);
+                }
+            }
+        };
+        server.OutputDataReceived += (_s, _e) =>
+        {
+            if (_e.Data != null)
+            {
+                keep(_e.Data);
+                if (_e.Data.StartsWith("GameServer answering")) answering.Set();
+            }
+        };
+        server.ErrorDataReceived += (_s, _e) =>
+        {
+            if (_e.Data != null)
+            {
+                keep(_e.Data);
+                Console.Error.WriteLine(_e.Data);
+            }
+        };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!answering.Wait(50))
+        {
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of output.
+                server.WaitForExit();
+                _failure = "exited with code " + server.ExitCode + ": " + written;
+                return null;
+            }
+            if (clock.Elapsed.TotalSeconds > AnswerSeconds)
+            {
+                Stop(server);
+                throw new InvalidOperationException("the game server did not start in " + AnswerSeconds + " seconds: " + written);
+            }
+        }
+        _failure = null;
+        return server;
+    }
+
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 }
 
